The dot colour of the text-with-round control cannot follow a theme change. Its default brush is read from the application resources only once, so if the app later swaps the brush under that key, every dot keeps the old colour. A consumer can pass a fixed brush, but that is also frozen at the moment it is assigned. Consumers want a way to tie the dot to a named resource so the dot updates whenever that resource is replaced. Controls that do not opt in should keep today's default brush and behaviour.

Today `DotBrushEProperty` is registered with a `PropertyMetadata` whose default is `(SolidColorBrush)Application.Current.Resources["Foreground_Common_3"]`. That expression runs once, when the static field is initialised. The doc comment above it says so, and it also says that replacing the resource later does not change the default. The only other route is assigning `DotBrushE` directly, and that stores a plain brush value. Neither route gives a control that re-reads a resource when it changes. Swapping themes by replacing brushes in the application's resource dictionary is a common pattern in setup UIs, and it leaves these dots stuck on the old colour.

WPF already has the mechanism for this. `FrameworkElement.SetResourceReference` installs a dynamic resource reference on a dependency property. The property then resolves the key through the element tree and the application resources, and it re-resolves whenever the resource is replaced. This is exactly what `{DynamicResource ...}` does in markup.

A consumer could write `DotBrushE="{DynamicResource Foreground_Common_3}"` today. However, the control does not make the dot theme-aware by itself, and a code-behind caller has no simple property to set. I want an opt-in string property, `DotBrushResourceKeyE`, in the same "E" suffix style as `ValueE` and `DotBrushE`. Its change callback applies the resource reference to `DotBrushEProperty`.

I considered making the reference unconditional in the constructor instead. I am rejecting that because it would sit at local-value precedence. A style setter for `DotBrushE` would then silently stop working, which breaks the requirement that non-opting controls behave exactly as now.

The callback handles two cases. If the new key is non-empty, it calls `SetResourceReference(DotBrushEProperty, newKey)`. If the new key is null or empty and the old key was non-empty, it calls `ClearValue(DotBrushEProperty)`. That drops the resource reference, and the dot falls back to whatever style or default brush applies. I only clear when a key was previously in effect. Setting the property to an empty string on a control that never had a key then leaves an explicitly assigned `DotBrushE` alone.

The property defaults to `string.Empty`, like `ValueE`. A control that never touches it never runs the callback, so the static default brush and all existing assignments behave exactly as before.

Some edge cases are worth stating. The key and a direct `DotBrushE` assignment both write the local value, so the one applied last wins. In XAML that is attribute order. In code, assigning `DotBrushE` after the key replaces the reference even though the key property still holds its string.

If the key names no resource, the dynamic reference probably resolves to nothing, and the property falls back to its registered default. If the key names something that is not a `SolidColorBrush`, the value does not fit the property type. What WPF does in that case still has to be checked, so the documentation tells users to name a solid colour brush.

Because lookup goes through the element tree, a key defined in a window's resources also works, not only one in the application dictionary.

Two examples show the difference. Suppose the app puts a red brush under `Foreground_Common_3`, shows the control, and then replaces that entry with a blue brush. Under the present lines the dot stays red, because the default was captured once. With `DotBrushResourceKeyE="Foreground_Common_3"` on the control, the dot turns blue once the entry is replaced. For a control with no key set, the dot is red before and after in both versions.

Two comments become false and must be mended. The file header says there are three properties and that none of the registrations has a change callback. The `DotBrushE` doc comment should point to the new option as the way to follow a replaceable resource. `SetResourceReference` and `ClearValue` come from `FrameworkElement` and `DependencyObject` in `System.Windows`, which is already imported, so no new using is needed.

A test should create the control with a key and confirm that `DotBrushE` returns the resource's brush. It should then replace the resource and see the new brush. Finally, it should reset the key to empty and see the default brush again. A second test should assert that a control without a key still reports the static default.

@@ -1,7 +1,9 @@
 /*
  * Defines a user control whose XAML is loaded in the constructor and whose appearance is driven by
- * three dependency properties: a string value, a dot brush, and a font size held as text. None of
- * the registrations has a change callback, so setting these properties runs no code in this class.
+ * three dependency properties: a string value, a dot brush, and a font size held as text. A fourth,
+ * optional property names a resource key; when it is set, the dot brush follows that resource
+ * dynamically. Only that property has a change callback; setting the other three runs no code in
+ * this class.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -38,7 +40,8 @@
         /// The default brush is read from application resources only once, when this static field
         /// is initialised. The Foreground_Common_3 resource must therefore already be in
         /// Application.Current.Resources at that point, and replacing that resource later does not
-        /// change the default.
+        /// change the default. To make the dot follow a resource that may be replaced at run time,
+        /// set DotBrushResourceKeyE instead.
         /// </summary>
         public static readonly DependencyProperty DotBrushEProperty = DependencyProperty.Register
         (
@@ -52,6 +55,42 @@
         {
             get { return (SolidColorBrush)GetValue(DotBrushEProperty); }
             set { SetValue(DotBrushEProperty, value); }
+        }
+
+        /// <summary>
+        /// Optional resource key for the dot brush. When set to a non-empty key, DotBrushE becomes a
+        /// dynamic reference to that resource (looked up through the element tree and application
+        /// resources) and updates whenever the resource is replaced. The key should name a
+        /// SolidColorBrush. Setting it back to an empty string removes the reference so the dot
+        /// returns to its style or default brush. Assigning DotBrushE afterwards overrides the key.
+        /// </summary>
+        public static readonly DependencyProperty DotBrushResourceKeyEProperty = DependencyProperty.Register
+        (
+                                "DotBrushResourceKeyE",
+                                typeof(string),
+                                typeof(TextWithRound),
+                                new PropertyMetadata(string.Empty, OnDotBrushResourceKeyEChanged)
+        );
+
+        public string DotBrushResourceKeyE
+        {
+            get { return (string)GetValue(DotBrushResourceKeyEProperty); }
+            set { SetValue(DotBrushResourceKeyEProperty, value); }
+        }
+
+        private static void OnDotBrushResourceKeyEChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TextWithRound control = (TextWithRound)d;
+            string newKey = e.NewValue as string;
+
+            if (!string.IsNullOrEmpty(newKey))
+            {
+                control.SetResourceReference(DotBrushEProperty, newKey);
+            }
+            else if (!string.IsNullOrEmpty(e.OldValue as string))
+            {
+                control.ClearValue(DotBrushEProperty);
+            }
         }
 
         /// <summary>
